The meter shows a single number for the selected signal but cannot say when that number occurred. Someone analysing a recording who sees the maximum over the interval, or a statistics value picked from near the cursor, has no way to find that point again on the time axis. Callers should be able to read the time of the value currently held, in seconds, as a read-only `CurrentValueTime`. It should be NaN when no single time applies or none is known: averages, live data and empty statistics reads. The values themselves must not change.

The class reduces a signal to one value and leaves it in `m_CurrentObjValue`. For time-series signals read from file it knows exactly which sample the read starts at: `posAfter2` in instant mode, `lPosBegin` for a window. Once `GetCurrentShowValue` has produced its number, that knowledge is gone. In the statistics branch the scan compares `time[i]` with `m_nPosAfter`, takes `fdata[i]` and drops the matching time. So the information is there in both file paths, and it is simply never handed out.

I want a read-only property on this class, backed by a private field that starts as NaN. NewMeterChat already exposes the object through `GetNewGetMeterSignalValue`, so whoever holds the meter can reach the property without any signature changing. Putting the time into `m_CurrentObjValue` would alter what existing callers fetch, so that is out.

For time-series data the obvious source is the `time` array that `ReadSerialDataFromFile` takes by reference. I prefer not to lean on it: nothing in this branch uses it today, and the trailing `false` argument may well affect how it is filled. The start sample plus the index of the shown sample, divided by the sample frequency, gives the same answer from numbers the branch already controls. I keep the start sample in a local that begins at -1, so the `ViewUtil.ProcessData` path, which gives me no position, naturally ends up with NaN.

Finding the index depends on the mode. In instant mode it is the last element, because that is the sample passed to `GetCurrentShowValue`. For maximum and minimum I look for the first element equal to the value being shown, rather than computing an extreme of my own. That ties the time to the number on the meter even if `CalStat` treats the end of its range differently from a loop of mine. It assumes the statistic is an unmodified sample, which is probably so; if nothing matches, the answer is NaN rather than a wrong time. An average belongs to the whole window, so it gets NaN, as does any unknown mode.

Take a window read at 1000 Hz with `posAfter2` at 2500 and an interval of 0.5 s. `lLen` is 500 and `lPosBegin` is 2000. If the largest sample sits at index 120, the present code yields only its value. The new code yields the same value and a time of 2120 / 1000, that is 2.12. In instant mode at the same position, one sample comes back and the time is 2.5.

Near the start of a recording there is a quirk worth knowing. With `posAfter2` at 200 and the same interval, `lPosBegin` is clamped to 0 while the read still asks for 500 samples. A maximum at index 400 then reports 0.4, which lies after the cursor at 0.2. That is truthful about the value shown, and changing the window would change values, so I leave it alone.

The time has to stay paired with the value. When a time-series read fails, the previous `m_CurrentObjValue` is kept, so the previous time must be kept as well; I therefore assign the time only where the value is assigned. The statistics branch begins each call with `d` at 0.0, so there I reset the time to NaN up front, which covers both an empty read and the buffered live value. A scan hit sets it to `time[i]`, and the fallback to `fdata[0]` sets it to `time[0]`. I check that `time` has an element before that fallback, since that line has not read the array until now and must not start throwing.

Tests should pin down instant, maximum and minimum times from file, the first of two equal maxima, NaN for averages and for live data, and both outcomes of the statistics scan. A failed time-series read after a good one should keep value and time together. Statistics times come from floats, so comparing them needs a small tolerance.

@@ -16,6 +16,20 @@
     /// </summary>
     class NewGetMeterSignalValue : BaseGetSignalValue
     {
+        #region 属性
+        // Always changes together with m_CurrentObjValue.
+        private double m_dCurrentValueTime = double.NaN;
+
+        /// <summary>
+        /// Time in seconds of the current value. NaN when the value has no single time (average)
+        /// or when its time is not known (live data, no records).
+        /// </summary>
+        public double CurrentValueTime
+        {
+            get { return m_dCurrentValueTime; }
+        }
+        #endregion
+
         #region 重载函数
         public override void GetDataFromSignal()
         {
@@ -39,10 +53,13 @@
             {
                 int instantIndex = m_nInstantIndex;
                 bool bSuc = false;
+                // Sample index of fdata[0], or -1 when the data does not come from file.
+                long lFirstSample = -1;
                 if(m_isAnalysisChat && !m_isStartSample)
                 {
                     if(m_nStatType == (int)StatType.INSTANT)
                     {
+                        lFirstSample = posAfter2;
                         selectSignal.ReadSerialDataFromFile(instantIndex,posAfter2,1,ref fdata,ref time,false);
                     }
                     else
@@ -52,6 +69,7 @@
                         // is clamped at 0. Example: 0.5 s at 1000 Hz from sample 2500 starts at
                         // 2000.
                         long lPosBegin = posAfter2 - lLen >= 0 ? posAfter2 - lLen : 0;
+                        lFirstSample = lPosBegin;
                         selectSignal.ReadSerialDataFromFile(instantIndex,lPosBegin,(int)lLen,ref fdata,ref time,false);
                     }
 
@@ -62,12 +80,17 @@
                     bSuc = ViewUtil.ProcessData(selectSignal, m_nStatType, m_IntervalTime, ref fdata, ref m_nLastPosition);
                 }
 
-                // On a failed read the previous m_CurrentObjValue is kept.
+                // On a failed read the previous m_CurrentObjValue and its time are kept.
                 if(bSuc)
                 {
                     if(fdata != null && fdata.Length > 0)
                     {
-                        m_CurrentObjValue = GetCurrentShowValue(fdata,fdata.Length - 1);
+                        double dShowValue = GetCurrentShowValue(fdata,fdata.Length - 1);
+                        int nShowIndex = GetShowValueIndex(fdata,dShowValue);
+                        m_CurrentObjValue = dShowValue;
+                        m_dCurrentValueTime = (lFirstSample >= 0 && nShowIndex >= 0)
+                            ? (lFirstSample + nShowIndex) / (double)selectSignal.GetSampleFreq()
+                            : double.NaN;
                     }
                 }
 
@@ -76,6 +99,8 @@
             else if(selectSignal.IsStatSerial())
             {
                 double d = 0.0;
+                // Stays NaN for the buffered statistic and when the file has no records.
+                m_dCurrentValueTime = double.NaN;
                 if(m_isAnalysisChat && !m_isStartSample)
                 {
                     long pos = (long)(m_nPosAfter*selectSignal.GetSampleFreq());
@@ -94,6 +119,7 @@
                             if(time[i] > m_nPosAfter)
                             {
                                 d = fdata[i];
+                                m_dCurrentValueTime = time[i];
                                 bFind = true;
                                 break;
                             }
@@ -102,6 +128,10 @@
                         if(!bFind)
                         {
                             d = fdata[0];
+                            if(time != null && time.Length > 0)
+                            {
+                                m_dCurrentValueTime = time[0];
+                            }
                         }
                     }
                 }
@@ -118,6 +148,29 @@
 
             fdata = null;
             time = null;
+        }
+
+        // Index of the sample that dValue was taken from, or -1 when it is not a single sample.
+        private int GetShowValueIndex(float[] fData,double dValue)
+        {
+            switch(m_nStatType)
+            {
+                case (int)StatType.INSTANT:
+                    return fData.Length - 1;
+                case (int)StatType.MAX:
+                case (int)StatType.MIN:
+                    // The first of several equal samples is used.
+                    for(int i = 0;i < fData.Length;i++)
+                    {
+                        if(fData[i] == dValue)
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
+                default:
+                    return -1;
+            }
         }
 
         private double GetCurrentShowValue(float[] fData,int nIndex)
